The native stroke container can copy the selection, delete it, and paste at a point, but it has no cut and no paste over the selection. Code that needs either has to chain the separate members itself. It must also get the order right, because deleting before a copy has succeeded, or before knowing that the clipboard can be pasted, loses the user's strokes. We want both available to internal code as single operations that never delete too early and report the affected rectangles for redrawing. The existing members must keep behaving as they do today.

The four members that matter here are small and independent. DeleteSelected calls slot 8 and returns a Rect, CopySelectedToClipboard calls slot 12 and returns nothing, PasteFromClipboard calls slot 13 with a position and returns a Rect, and CanPasteFromClipboard calls slot 14 and turns a byte into a bool. Each one fetches its own native pointer, makes one call, and throws if the HRESULT reports a failure.

What is missing is the pair of editing steps that sit on top of those four. A cut is a copy followed by a delete, and pasting over a selection is a check, a delete and a paste. Nothing ties the calls together today, so the safety of the user's strokes depends on every caller choosing the right sequence. The wrong sequence compiles just as well as the right one.

The order matters because the delete is the only destructive step. Suppose the copy fails with 0x80004005. A caller that deletes first and copies second gets the exception after the strokes have left the container, and they are not on the clipboard either. A caller that copies first gets the same exception with the selection untouched. I want the second behaviour to be the only one a cut can have.

Pasting over a selection has the same trap in another form. If the native check writes 0, CanPasteFromClipboard gives false, but nothing stops a caller from having already called DeleteSelected. The new operation asks first. With a 0 byte it returns false, leaves both rectangles at their defaults and never reaches slot 8. With a 1 byte and a position of (10, 20), it deletes, pastes at (10, 20), and returns true with one rectangle from each call.

I considered pasting first and deleting second, since that would also protect the strokes if the paste fails. The trouble is that DeleteSelected takes no argument and acts on whatever is selected at that moment. If the native paste changes the selection, which I would have to check and would rather not depend on, the delete could remove the strokes that have just arrived. Checking, deleting and then pasting avoids that question.

That choice leaves one narrow gap, which I want to state openly. The clipboard belongs to the whole system, so its content can change between the check and the paste, or the paste can fail for a reason of its own. In that case the exception propagates after the delete. I put this in the documentation comment and do not attempt a rollback, because these native calls offer nothing that restores a deleted selection. The deleted rectangle is assigned before the paste starts, so a caller that catches the exception and passed a plain variable still knows which area to redraw.

For the result of the replacement I keep the two rectangles apart. Returning their union is tempting, since a caller mostly wants to know what to repaint. But if nothing is selected, the native delete may well report a zero rectangle at the origin, and a union would then stretch from (0, 0) to the pasted ink. Two separate values hand over exactly what the native calls wrote, and joining them is easy for whoever wants that.

The replacement returns a bool because an unusable clipboard is an ordinary state and not a failure. Without it a caller would have to infer from a default rectangle that nothing happened. The bool says only whether the clipboard could be pasted; native failures still surface as exceptions through the same HRESULT check as everywhere else. The cut has no such state, so it simply returns the rectangle from the delete.

The operations have to be static. The explicit members here are bodies that the runtime uses for the projected interface, and that interface declares neither operation. A new instance member on this implementation interface would have no natural route for callers. A static method that takes the projected container can be called directly by internal code, and the public surface stays as it is.

Inside the operations I could simply call the projected members on the container. That would work, but each of them looks up the interface pointer again, two lookups for a cut and three for a replacement. I prefer to resolve it once. So the native call of each of the four members moves into a private static method that takes the pointer, and the member forwards to it. Each slot index still appears in one call only, so the combined operations cannot drift away from the single ones.

Holding one raw pointer across several calls raises a lifetime question. Once ThisPtr has been read, nothing in the method mentions the object reference any more, and the collector is free to treat it as dead while a later step still uses the pointer. I therefore keep the reference in a local and end each operation with GC.KeepAlive on it. If a step throws, no later step uses the pointer, so that path needs nothing extra.

For anyone using the existing members nothing changes. DeleteSelected still returns what slot 8 writes, PasteFromClipboard still passes its position by value, the copy still reports only through an exception, and any nonzero byte still means true. The new operations cast the container to IWinRTObject, so a purely managed implementation of the interface is rejected with an InvalidCastException. That fits, because they exist to drive a native container.

The comments need care too. The summary on the interface describes members that read a slot and call it, and four of them now do so through a private method, so I say that there. The header that lists the slots gains a note on which of them the two operations combine, since neither operation has a slot of its own.

Tests should pin the order, ideally against a fake vtable that records the slots it receives. A cut should record 12 then 8, and only 12 when the copy returns a failure. A replacement should record 14, 8, 13 when the check writes 1, and only 14 when it writes 0, with false and two default rectangles as the result. One more case should make slot 13 fail and confirm that the exception reaches the caller with the deleted rectangle already set.

@@ -3,6 +3,9 @@
  * MoveSelected 9, SelectWithPolyLine 10, SelectWithLine 11, CopySelectedToClipboard 12,
  * PasteFromClipboard 13, CanPasteFromClipboard 14, LoadAsync 15, SaveAsync 16,
  * UpdateRecognitionResults 17, GetStrokes 18, GetRecognitionResults 19.
+ *
+ * Two operations have no slot of their own and are built here from the ones above:
+ * cutting the selection (12, then 8) and pasting over the selection (14, then 8, then 13).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,9 @@
     /// pointer, read a function pointer from its vtable, and call it with stdcall. A failing
     /// HRESULT is turned into an exception, and then the result is converted to a managed value.
     /// Slots begin at 6 because slots 0 to 5 belong to IUnknown and IInspectable.
+    /// The delete, copy, paste and can-paste members make their native call through a private
+    /// static method that takes the pointer. The static operations at the end of the interface
+    /// use the same methods to run several of those calls on one pointer.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IInkStrokeContainer : global::Windows.UI.Input.Inking.IInkStrokeContainer
@@ -73,6 +79,15 @@
         global::Windows.Foundation.Rect global::Windows.UI.Input.Inking.IInkStrokeContainer.DeleteSelected()
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Input.Inking.IInkStrokeContainer).TypeHandle).ThisPtr;
+            return InvokeDeleteSelected(thisPtr);
+        }
+
+        /// <summary>
+        /// Makes the native delete call on a pointer that the caller has already resolved and
+        /// keeps alive. Shared by DeleteSelected and the combined operations.
+        /// </summary>
+        private static global::Windows.Foundation.Rect InvokeDeleteSelected(IntPtr thisPtr)
+        {
             global::Windows.Foundation.Rect __retval = default;
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Rect*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
             return __retval;
@@ -135,6 +150,15 @@
         void global::Windows.UI.Input.Inking.IInkStrokeContainer.CopySelectedToClipboard()
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Input.Inking.IInkStrokeContainer).TypeHandle).ThisPtr;
+            InvokeCopySelectedToClipboard(thisPtr);
+        }
+
+        /// <summary>
+        /// Makes the native copy call on a pointer that the caller has already resolved and keeps
+        /// alive. Returning normally means that the native copy reported success.
+        /// </summary>
+        private static void InvokeCopySelectedToClipboard(IntPtr thisPtr)
+        {
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[12])(thisPtr));
         }
 
@@ -144,6 +168,15 @@
         global::Windows.Foundation.Rect global::Windows.UI.Input.Inking.IInkStrokeContainer.PasteFromClipboard(global::Windows.Foundation.Point position)
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Input.Inking.IInkStrokeContainer).TypeHandle).ThisPtr;
+            return InvokePasteFromClipboard(thisPtr, position);
+        }
+
+        /// <summary>
+        /// Makes the native paste call on a pointer that the caller has already resolved and keeps
+        /// alive. Shared by PasteFromClipboard and ReplaceSelectedFromClipboard.
+        /// </summary>
+        private static global::Windows.Foundation.Rect InvokePasteFromClipboard(IntPtr thisPtr, global::Windows.Foundation.Point position)
+        {
             global::Windows.Foundation.Rect __retval = default;
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Point, global::Windows.Foundation.Rect*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, position, &__retval));
             return __retval;
@@ -152,6 +185,15 @@
         bool global::Windows.UI.Input.Inking.IInkStrokeContainer.CanPasteFromClipboard()
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Input.Inking.IInkStrokeContainer).TypeHandle).ThisPtr;
+            return InvokeCanPasteFromClipboard(thisPtr);
+        }
+
+        /// <summary>
+        /// Makes the native can-paste call on a pointer that the caller has already resolved and
+        /// keeps alive. Shared by CanPasteFromClipboard and ReplaceSelectedFromClipboard.
+        /// </summary>
+        private static bool InvokeCanPasteFromClipboard(IntPtr thisPtr)
+        {
             // A WinRT boolean crosses the ABI as a single byte, so the result lands in a byte.
             byte __retval = default;
             ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
@@ -266,5 +308,57 @@
                 MarshalInterface<global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Input.Inking.InkRecognitionResult>>.DisposeAbi(__retval);
             }
         }
+
+        /// <summary>
+        /// Cuts the selection: copies it to the clipboard and then deletes it from the container.
+        /// If the copy fails, its exception leaves this method before anything is deleted. The
+        /// method is static because the projected interface declares no such member.
+        /// </summary>
+        /// <param name="container">A native-backed stroke container.</param>
+        /// <returns>The rectangle that the native delete writes.</returns>
+        internal static global::Windows.Foundation.Rect CutSelectedToClipboard(global::Windows.UI.Input.Inking.IInkStrokeContainer container)
+        {
+            // Held in a local, and not only read for its pointer, so that it can be kept alive
+            // until the last native call has returned.
+            var objRef = ((IWinRTObject)container).GetObjectReferenceForType(typeof(global::Windows.UI.Input.Inking.IInkStrokeContainer).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
+            // The order is the point of this method: the strokes must be on the clipboard before
+            // they leave the container.
+            InvokeCopySelectedToClipboard(thisPtr);
+            var deleted = InvokeDeleteSelected(thisPtr);
+            GC.KeepAlive(objRef);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Pastes over the selection: deletes it and pastes the clipboard at the given position.
+        /// The selection is left alone when the clipboard cannot be pasted. If the paste itself
+        /// fails after a positive check, its exception is thrown with the selection already
+        /// deleted; by then <paramref name="deleted"/> has been assigned.
+        /// </summary>
+        /// <param name="container">A native-backed stroke container.</param>
+        /// <param name="position">The position handed to the native paste.</param>
+        /// <param name="deleted">The rectangle that the native delete writes.</param>
+        /// <param name="pasted">The rectangle that the native paste writes.</param>
+        /// <returns>
+        /// False, with both rectangles at their defaults, when the clipboard cannot be pasted.
+        /// </returns>
+        internal static bool ReplaceSelectedFromClipboard(global::Windows.UI.Input.Inking.IInkStrokeContainer container, global::Windows.Foundation.Point position, out global::Windows.Foundation.Rect deleted, out global::Windows.Foundation.Rect pasted)
+        {
+            deleted = default;
+            pasted = default;
+            var objRef = ((IWinRTObject)container).GetObjectReferenceForType(typeof(global::Windows.UI.Input.Inking.IInkStrokeContainer).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
+            bool canPaste = InvokeCanPasteFromClipboard(thisPtr);
+            if (canPaste)
+            {
+                // Deletes before pasting, because the native delete acts on whatever is selected
+                // and must not depend on what a paste does to the selection.
+                deleted = InvokeDeleteSelected(thisPtr);
+                pasted = InvokePasteFromClipboard(thisPtr, position);
+            }
+            GC.KeepAlive(objRef);
+            return canPaste;
+        }
     }
 }
